When the document log panel is set up wrongly or fed incomplete data, it gives little to go on. An unassigned reference ends startup with the first exception and hides any others, a document whose title or body translates to nothing just shows an empty area, and an empty slot in the document list or an item prefab without its item component is never named. Please have the console say which reference, translation key or list position is at fault, pointing at the panel object. A correctly set up panel should stay quiet, and behaviour, including the exceptions thrown today, should not change.

The panel depends on several references that somebody has to assign, and on texts and documents that come from elsewhere. At present none of these is checked on the way in. Start goes straight to UpdateView (null) and then Hide (), so a missing reference only appears as whatever exception the first use of it throws. The console then describes a symptom in one line of code and says nothing about the rest of the setup.

Startup is the clearest case. Suppose titleText and inventoryView are both unassigned. Today the null branch of UpdateView assigns through titleText.text and throws, Start ends there, and inventoryView is not mentioned at all; it only comes up once titleText is repaired and the scene is run again. The editor may name the variable in its own exception, but a player build probably gives a bare null reference. With a check of each reference ahead of UpdateView (null), the console holds two errors, one for titleText and one for inventoryView, followed by the same exception as before.

I want those checks in Start and not in Awake. The example scene attaches this component with AddComponent and so has to fill the fields afterwards; Awake would run inside that AddComponent call and complain about fields that are about to be set. Start runs later, so a panel wired in code during the same frame is judged on its final state. The position inside Start matters too: the checks have to come before the clearing call, since that is the first thing that can throw.

The second gap is text. UpdateView copies two translations into the labels and never looks at the outcome, so a document whose info key has no text leaves an empty area that looks like a layout fault. For a document with infoTextKey "doc_03_info" and an empty translation, the present lines show nothing and say nothing; the new ones show the same nothing and warn with that key in the message. I test the label text after assignment, not the returned value, because what matters is what the player sees. The null branch clears the labels on purpose and must not warn. Whether GetTranslation returns an empty string or something else, such as the key itself, for an unknown key still has to be checked; in the latter case the label is not blank and this warning stays silent, which is acceptable because the fault is then on screen.

The third gap is in CreateList. A null element in docList is passed on to SetData without comment, and I expect it either fails there or gives an item that leads nowhere, since LogViewItem hands its document back to UpdateView. With three entries and a null in the middle, the new lines warn about index 1 and the count of 3, then carry on exactly as now. A prefab without a LogViewItem is worse: GetComponent gives null, item.logView = this throws, the first clone stays behind and no further entries are built. An error naming the prefab just before that line explains the exception that follows.

It is tempting to skip bad entries with continue, or to return early from Start. I am leaving that alone. Skipping would change what the panel contains and turn a loud failure into a quiet one, and returning early would leave the panel visible with its state unset. The aim here is to explain faults, not to tolerate them, so every message is followed by the same statements that run today.

On severity, I use errors for the unassigned references and the missing component, because those break the panel, and warnings for blank text and null entries, because those are content problems. Each message passes the component as context, so clicking it in the editor selects the right object. I also avoid tracing normal opening and closing, as that would bury the messages that matter.

A test should pin down that a fully assigned panel logs nothing at startup, that two missing references give two errors before the exception, that UpdateView (null) is silent, and that a blank info text gives one warning containing its key while a blank title gives its own. For the list, a null at index 1 of 3 should give one warning, and a prefab lacking LogViewItem should give one error and still throw.

@@ -25,6 +25,16 @@
 		// isShow is forced true so the panel, first cleared by UpdateView(null), goes through the
 		// full Hide path and starts in PLAY state with control enabled.
 		isShow = true;
+
+		// Name every missing reference before the calls below can throw on the first one, so a
+		// single run shows all that is left to assign.
+		ReportUnassigned (view, "view");
+		ReportUnassigned (logViewItemPrefab, "logViewItemPrefab");
+		ReportUnassigned (logViewRoot, "logViewRoot");
+		ReportUnassigned (titleText, "titleText");
+		ReportUnassigned (infoText, "infoText");
+		ReportUnassigned (inventoryView, "inventoryView");
+
 		UpdateView (null);
 
 		Hide ();
@@ -34,6 +44,14 @@
 		if (d != null) {
 			titleText.text = EasySelectLangManagerBase.Instance.GetTranslation (d.titleTextKey);
 			infoText.text = EasySelectLangManagerBase.Instance.GetTranslation (d.infoTextKey);
+
+			// A blank label looks like a layout fault, so give the key that produced it.
+			if (string.IsNullOrEmpty (titleText.text)) {
+				Debug.LogWarning ("LogView: document title is blank, titleTextKey '" + d.titleTextKey + "'", this);
+			}
+			if (string.IsNullOrEmpty (infoText.text)) {
+				Debug.LogWarning ("LogView: document info is blank, infoTextKey '" + d.infoTextKey + "'", this);
+			}
 		} else {
 			titleText.text = infoText.text = "";
 		}
@@ -84,6 +102,10 @@
 	public void CreateList(){
 		for (int i = 0; i < DocumentLogManager.Instance.docList.Count; i++) {
 			var docData = DocumentLogManager.Instance.docList [i];
+			if (docData == null) {
+				Debug.LogWarning ("LogView: docList has no document at index " + i
+					+ " (" + DocumentLogManager.Instance.docList.Count + " entries)", this);
+			}
 			var prefab = Instantiate (logViewItemPrefab);
 			// The parent is set before local position and scale are reset, so each item sits at
 			// the root's origin at unit scale.
@@ -91,6 +113,11 @@
 			prefab.transform.localPosition = Vector3.zero;
 			prefab.transform.localScale = Vector3.one;
 			var item = prefab.GetComponent<LogViewItem> ();
+			if (item == null) {
+				// The next line throws in this case; this message tells which prefab to repair.
+				Debug.LogError ("LogView: prefab '" + logViewItemPrefab.name
+					+ "' has no LogViewItem component, list stops at index " + i, this);
+			}
 			item.logView = this;
 			item.SetData (docData);
 		}
@@ -102,6 +129,13 @@
 		}
 	}
 
+	// Only reports. The caller carries on, and the first use of the missing reference still throws.
+	private void ReportUnassigned(Object reference, string fieldName){
+		if (reference == null) {
+			Debug.LogError ("LogView: '" + fieldName + "' is not assigned on '" + name + "'", this);
+		}
+	}
+
 	public void Toggle(){
 		if (isShow) {
 			Hide ();
